When the new project dialog turns down a name because that project already exists, either since it is open elsewhere or since the user declines to reuse it, the dialog stays open with the same taken name in the field. The user must then guess names until one is free. The dialog should instead fill in the next free numbered name, ready to accept or type over, and tell the user why it changed: "Sales" becomes "Sales (2)", and "Sales (2)" becomes "Sales (3)". The proposal must pass the dialog's own name checks. If no free name turns up, the typed name stays.

The OK click resolves FullProjectName and FullProjectPath from the typed name and treats the project as existing when the file or the directory is there. From that point two outcomes keep the dialog open: the project is in use and a warning is shown, or the user is asked and does not agree to continue. Both end the same way today. Focus goes back to projectNameTextEdit, DialogResult becomes None, and nothing else happens.

So the dialog knows the name is taken, yet hands the same name straight back. If "Sales" exists and the user declines it, the field still reads "Sales", and another press of OK meets the same obstacle. If the user tries "Sales 2" and that is taken as well, the whole round repeats. The click already has everything needed to find a free name, because it can turn any name into the two paths and test them.

The stakes are higher than a few extra clicks. After the dialog closes, the main form tests the same two paths again and has a step that deletes all files from the project folder. A user who is tired of guessing and agrees to the existing name is probably heading towards that step. Making the free name the easy choice is worth more than the convenience alone.

I put the search behind the two refusal branches rather than in the Validating handler. Validating cancels with a critical error, and an existing name is not an invalid one, since the user may still choose to continue with it. Rejecting it there would take that choice away. Proposing a name as soon as the user leaves the field would also overwrite a name that was typed on purpose.

Both branches do the same work, so they should share one method that keeps the dialog open. It remembers the taken name, looks for a free one, focuses the field, fills in the result and sets DialogResult to None. The in-use branch still shows its warning first, with the name the user typed, because the replacement happens only after that call returns.

The existence rule must be the same in the click and in the search. If the search looked only at the project file, it could offer a name whose directory is still lying around, and the next OK would refuse the dialog's own proposal. I therefore move the file-or-directory test into a small ProjectExists helper that takes the two paths, and both places call it.

Proposals should also go through the name checks. IsValidProjectName reads the ProjectName property at present, so it can judge only what is in the field. Giving it the name as a parameter lets the search ask about a candidate before showing it. The Validating handler passes ProjectName, so the typed text meets the same checks in the same order with the same messages. A suffix such as " (2)" is unlikely to break any of these rules, but tying the proposal to them means a rule added later cannot make the dialog suggest something it then rejects.

The numbering needs care when the typed name already carries a number. Appending blindly would turn "Sales (2)" into "Sales (2) (2)". I split off a trailing counter and continue from it, so with "Sales (2)" and "Sales (3)" both taken the field becomes "Sales (4)". A name without a counter starts at 2, so "Sales" gives "Sales (2)", or "Sales (3)" if the second is taken too.

Not every number in brackets is a counter. "Budget (2023)" most likely names a year, and moving it to "Budget (2024)" would change its meaning. I accept a counter only when it has at most three digits and no leading zero, so that input gives "Budget (2023) (2)". The digit limit also keeps the integer parse safe from overflow. A name that is only "(2)" has no stem before a space and bracket, so it is kept whole and becomes "(2) (2)".

The search has to end. I try at most 100 numbers after the starting one, which for "Sales" means 2 through 101. Each try costs one or two existence checks on the interface thread, and normally the first or second succeeds. If all are taken, the field keeps the typed name and only receives focus, as happens now. I still have to check that the two ProjectInfo methods merely compose paths, since the search calls them for names that may never be used; their names suggest that they do.

Changing text the user typed without a word would be confusing, particularly after a warning box that mentions the old name. The ErrorProvider already sits beside this field, so I use it with the Information type to say that the typed name exists and the new one is not used yet. Assigning the text should raise EditValueChanged, whose handler clears whatever the provider holds, so the hint must be set after the assignment. The same handler then removes the hint on the next edit. The hint does not block OK, because a failed validation comes from e.Cancel in the Validating handler and not from the icon. The wording is in English in the code; moving it to the resources can follow if the dialog is to be fully translated.

The whole proposal is selected, so typing replaces it and pressing OK accepts it. There is a small price: someone who declined by mistake must remove the suffix to return to the existing project. I find that acceptable, because the slip then leads to a new project rather than to an existing one.

Nothing reserves the proposed name. Another process could create it while the dialog waits, but the next OK resolves both paths again and repeats the existence test, so a stale proposal is caught like any typed name. That click also overwrites FullProjectName and FullProjectPath, so the main form receives the paths of the name that was finally accepted, through the same properties as today.

Tests should pin down the naming first: "Sales" with nothing else taken gives "Sales (2)", "Sales (2)" with "Sales (3)" taken gives "Sales (4)", and "Budget (2023)" gives "Budget (2023) (2)". A candidate whose directory exists without a project file must be skipped. At the dialog level, both refusals should leave DialogResult at None with the proposal selected and the hint set, typing should clear the hint, and a run of 100 taken numbers should leave the typed name as it was.

@@ -5,7 +5,7 @@
  * clears the error. The OK click runs ValidateChildren, then resolves FullProjectName and
  * FullProjectPath through ProjectInfo. If either path exists, the click refuses a project that is
  * in use and otherwise asks before continuing. Setting DialogResult to None keeps the dialog open
- * for another try.
+ * for another try, with the next free numbered name filled in: "Sales" becomes "Sales (2)".
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,21 @@
 {
 	public class NewProjectForm : Forms.OkCancelForm
 	{
+		/// <summary>
+		/// The typed name counts as the first one, so the first proposal is "Sales (2)".
+		/// </summary>
+		private const int FirstSuggestedNumber = 2;
+
+		/// <summary>
+		/// Longer numbers are taken as part of the name, so the year in "Budget (2023)" is kept.
+		/// </summary>
+		private const int MaxCounterDigits = 3;
+
+		/// <summary>
+		/// How many numbers are tried before the typed name is left as it is.
+		/// </summary>
+		private const int MaxSuggestionAttempts = 100;
+
 		ProjectInfo _projectInfo = new ProjectInfo();
 
         /// <summary>
@@ -87,9 +102,7 @@
                 FullProjectName = _projectInfo.GetFullProjectFileName(ProjectName);
                 FullProjectPath = _projectInfo.GetFullProjectDirectoryName(ProjectName);
 
-                // Finding either the project file or the project directory counts as an existing
-                // project.
-                if (File.Exists(FullProjectName) || Directory.Exists(FullProjectPath))
+                if (ProjectExists(FullProjectName, FullProjectPath))
                 {
                     // The in-use check is made on the supply directory derived from the project
                     // file name.
@@ -98,10 +111,7 @@
                     {
                         ShowProjectInUseWarning(ProjectName);
 
-                        projectNameTextEdit.Select();
-                        // None stops the click from closing the form, so the user can edit the
-                        // name.
-                        DialogResult = DialogResult.None;
+                        StayOpenWithFreeName();
                         return;
                     }
 
@@ -114,8 +124,7 @@
                         return;
                     }
 
-                    projectNameTextEdit.Select();
-                    DialogResult = DialogResult.None;
+                    StayOpenWithFreeName();
                     return;
                 }
             }
@@ -132,35 +141,35 @@
         /// symbols, while ".con" fails on the period check before the reserved-name check is
         /// reached.
         /// </summary>
-        private bool IsValidProjectName(out string validationInfo)
+        private bool IsValidProjectName(string projectName, out string validationInfo)
         {
             validationInfo = string.Empty;
 
-            if (string.IsNullOrEmpty(ProjectName))
+            if (string.IsNullOrEmpty(projectName))
             {
                 validationInfo = Properties.Resources.NewProjectForm_ValidationInfo_EmptyName;
                 return false;
             }
 
-            if (IsInvalidWinName(ProjectName))
+            if (IsInvalidWinName(projectName))
             {
                 validationInfo = Properties.Resources.NewProjectForm_ValidationInfo_InvalidSymbols;
                 return false;
             }
 
-            if (ContainsLeadingOrTrailingPeriod(ProjectName))
+            if (ContainsLeadingOrTrailingPeriod(projectName))
             {
                 validationInfo = Properties.Resources.NewProjectForm_ValidationInfo_LeadingOrTrailingPeriods;
                 return false;
             }
 
-            if (IsReservedName(ProjectName))
+            if (IsReservedName(projectName))
             {
                 validationInfo = Properties.Resources.NewProjectForm_ValidationInfo_ReservedName;
                 return false;
             }
 
-            if (ContainsInternalServiceWords(ProjectName))
+            if (ContainsInternalServiceWords(projectName))
             {
                 validationInfo = Properties.Resources.NewProjectForm_ValidationInfo_ContainsReservedWords;
                 return false;
@@ -214,9 +223,97 @@
 
         #endregion
 
+        #region ..............................Free name suggestion..............................
+
+        /// <summary>
+        /// Finding either the project file or the project directory counts as an existing project.
+        /// </summary>
+        private static bool ProjectExists(string fullProjectName, string fullProjectPath)
+        {
+            return File.Exists(fullProjectName) || Directory.Exists(fullProjectPath);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the typed name is taken, and fills in a free name if there
+        /// is one.
+        /// </summary>
+        private void StayOpenWithFreeName()
+        {
+            var takenName = ProjectName;
+            var freeName = FindFreeProjectName(takenName);
+
+            projectNameTextEdit.Select();
+
+            if (freeName != null)
+            {
+                projectNameTextEdit.Text = freeName;
+                // The whole proposal is selected, so typing replaces it.
+                projectNameTextEdit.SelectAll();
+                // Set after the text, because a text change clears whatever the provider shows.
+                ErrorProvider.SetError(projectNameTextEdit,
+                    $"Project [{takenName}] already exists. [{freeName}] is not used yet.",
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+            }
+
+            // None stops the click from closing the form, so the user can edit the name.
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Returns the first numbered name that passes the name checks and has no project yet, or
+        /// null when every number tried is taken.
+        /// </summary>
+        private string FindFreeProjectName(string takenName)
+        {
+            int lastNumber;
+            var stem = SplitOffCounter(takenName, out lastNumber);
+
+            for (var number = lastNumber + 1; number <= lastNumber + MaxSuggestionAttempts; number++)
+            {
+                var candidate = $"{stem} ({number})";
+
+                string validationInfo;
+                if (!IsValidProjectName(candidate, out validationInfo))
+                    continue;
+
+                if (!ProjectExists(_projectInfo.GetFullProjectFileName(candidate),
+                    _projectInfo.GetFullProjectDirectoryName(candidate)))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "Sales (2)" into "Sales" and 2. A name without such a counter is returned whole,
+        /// with the number just below the first one to suggest.
+        /// </summary>
+        private static string SplitOffCounter(string projectName, out int number)
+        {
+            number = FirstSuggestedNumber - 1;
+
+            var openIndex = projectName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex <= 0 || !projectName.EndsWith(")", StringComparison.Ordinal))
+                return projectName;
+
+            // Skips the space and the opening bracket, and leaves out the closing one.
+            var digits = projectName.Substring(openIndex + 2, projectName.Length - openIndex - 3);
+            if (digits.Length == 0 || digits.Length > MaxCounterDigits)
+                return projectName;
+
+            if (digits[0] == '0' || !digits.All(ch => ch >= '0' && ch <= '9'))
+                return projectName;
+
+            number = int.Parse(digits);
+            return projectName.Substring(0, openIndex);
+        }
+
+        #endregion
+
         private void projectNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Clears the error on every edit, so the icon goes away once the user starts typing.
+            // Clears the error or the free-name hint on every edit, so the icon goes away once the
+            // user starts typing.
             if (ErrorProvider.HasErrors)
                 ErrorProvider.ClearErrors();
         }
@@ -224,7 +321,7 @@
         private void projectNameTextBox_Validating(object sender, CancelEventArgs e)
         {
             string validationInfo;
-            if(!IsValidProjectName(out validationInfo))
+            if(!IsValidProjectName(ProjectName, out validationInfo))
             {
                 ErrorProvider.SetError(projectNameTextEdit, validationInfo, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 // Cancelling is what makes ValidateChildren return false in the OK click.
